A quest carries a minimum and a maximum for gold coins and another pair for silver coins, but only as four raw numbers. Any screen that wants to tell the player how many coins a quest can give has to combine them itself. It also has to know that -1 means not set and that a pair may arrive in reverse order. Let a quest say whether each pair is set and give it as short text: "3～5", a single number when both ends match, lower number first, empty when either end is negative. Stored values and JSON must not change.

The quest row keeps its coin amounts as plain integer columns: GOLDCOINMIN and GOLDCOINMAX for gold, SILVERCOINMIN and SILVERCOINMAX for silver. They are simple auto properties with a FieldData attribute, and nothing beside them treats the two ends as one range. Whoever wants to show "this quest gives between three and five gold coins" must read both numbers and build the text alone.

That would be a trivial job if the numbers were always clean, but the constructors say otherwise. The default constructor starts the integer columns at -1, so a quest that has not been filled in has -1 at both ends. The full constructor stores its arguments unchecked, and its own comment gives a minimum of 5 with a maximum of 3 as something that is kept as given. A screen that simply joins the two properties prints "-1～-1" in the first case and "5～3" in the second.

Both traps are knowledge about this class, so the class is the right place to handle them. If each screen does it, each must rediscover the -1 convention and the possible reversal, and sooner or later two screens will disagree. I want one rule, used for gold and silver alike, with a thin pair of members per coin kind next to the columns they read.

The first alternative the code suggests is to repair the data on the way in: swap the ends in the full constructor, or reject a reversed pair. I decide against it. The constructor comment states openly that the arguments are kept as given, and a caller who passes 5 and 3 gets 5 and 3 back today. It would also cover only one route, because the properties have public setters: the JSON conversion in the program creates an empty M_QUEST and then assigns each column in turn. Ordering the values at the moment of display works for every route and leaves what is stored alone.

The second choice is between methods and read-only properties. The columns here are properties marked with FieldData, and the table layer probably finds them by reflection. I expect it to look only at the marked ones, but that still has to be checked, and methods avoid the question entirely. So I add HasGoldCoinRange and GetGoldCoinRangeText, with the same two for silver, and keep the shared work in two private static helpers.

The rule for "set" is that both ends are zero or more. I test for non-negative rather than for exactly -1, since a negative number of coins makes no sense whatever its value. A pair with only one usable end, such as a minimum of 5 and a maximum of -1, counts as not set. I could print the known end by itself, but "5" would then look identical to a quest that always gives exactly five coins, which is a claim the data does not support.

Zero needs a deliberate answer too. A pair of 0 and 0 is set, and its text is "0". That differs from a quest without data, whose text is empty, and a screen can decide for itself whether to hide a zero. Folding zero into "not set" would throw away that distinction, and a range of 0 to 2 must of course read "0～2".

Take a quest with gold 3 to 5 and silver 5 to 3. Under the present lines a caller has only the four numbers, and joining the silver ones in column order reads "5～3". Under the new lines GetGoldCoinRangeText returns "3～5" and GetSilverCoinRangeText returns "3～5" as well, because the helper puts the lower number first when the minimum exceeds the maximum. SILVERCOINMIN is still 5 and SILVERCOINMAX is still 3 afterwards.

Now take a quest from the default constructor. Its coin ends are all -1, so HasGoldCoinRange and HasSilverCoinRange both return false and both texts are the empty string. Returning an empty string rather than null means that a label can take the result directly. If gold is then set to 4 and 4, the gold text becomes "4" with no separator, while silver stays empty, since each pair is judged separately.

I leave GOLDCOINRATE out of this. It may well be that a rate of 0 means gold never drops, but the unit of that number is not something I can settle from the column, and silver has no matching rate beside its pair. The text therefore describes the range only, and a screen that wants to show the rate reads it as it does today. The separator is a single private constant, so both coin kinds always look alike and a different mark can be chosen in one place. The character is full width, so it is worth checking that the fonts used for quest screens contain it.

Existing callers should notice nothing. The program holds quests in a list on the master table controller and moves them to and from JSON by column name, and every column keeps its name, type and accessors. The new members take no part in the JSON, and I say so in the class summary so that nobody mistakes the text for another column. The two constructor comments also gain a sentence each, because they are where a reader learns about -1 and about reversed pairs and will wonder what the text makes of them.

A test should pin down the five shapes of a pair: ordered, equal, reversed, both ends negative, and only one end negative, with 0 and 0 as an extra case next to the unset one. It should run them for gold and silver with different values in each, so that a member reading the wrong pair of columns fails. It should also assert that the four properties are unchanged after the texts have been asked for, since leaving the stored values alone is half of the promise.

@@ -17,7 +17,8 @@
 	/// gold and silver coin minimum and maximum pairs with a gold coin rate, NOTE_APPEAR and
 	/// TREASURE_APPEAR rates, a comment, and a resource image path and file name. ToString writes
 	/// all sixteen columns under their FieldData names, and Parse and ParseList read them back
-	/// through LitJson.
+	/// through LitJson. Each coin pair can also be asked for as a short display text, which is not
+	/// a column and never appears in the JSON.
 	/// </summary>
 	[Table("M_QUEST")]
 	/// <summary>
@@ -34,6 +35,7 @@
 		{
 			// The twelve integer columns start at -1, so a default quest has -1 for every coin
 			// minimum, maximum and rate. NAME, COMMENT and the two image strings stay null.
+			// Both coin ranges therefore count as not set, and their display texts are empty.
 			this.AREAID = -1;
 			this.STAGEID = -1;
 			this.QUESTID = -1;
@@ -70,7 +72,7 @@
 		{
 			// Arguments are stored unchecked, so nothing here requires GOLDCOINMIN to be at most
 			// GOLDCOINMAX, or SILVERCOINMIN at most SILVERCOINMAX. For example, a minimum of 5 and
-			// a maximum of 3 are kept as given.
+			// a maximum of 3 are kept as given. Only the display texts put the lower number first.
 			this.AREAID = AREAID;
 			this.STAGEID = STAGEID;
 			this.QUESTID = QUESTID;
@@ -143,6 +145,22 @@
 		public int GOLDCOINMAX { get; set; }
 
 		/// <summary>
+		/// 金コインの範囲が設定されているか.
+		/// </summary>
+		public bool HasGoldCoinRange()
+		{
+			return IsCoinRangeSet(this.GOLDCOINMIN, this.GOLDCOINMAX);
+		}
+
+		/// <summary>
+		/// 金コイン数の表示用テキスト. 未設定の場合は空文字.
+		/// </summary>
+		public string GetGoldCoinRangeText()
+		{
+			return FormatCoinRange(this.GOLDCOINMIN, this.GOLDCOINMAX);
+		}
+
+		/// <summary>
 		/// 銀コイン最小数.
 		/// </summary>
 		[FieldData("SILVER_COIN_MIN", "INTEGER")]
@@ -155,6 +173,22 @@
 		public int SILVERCOINMAX { get; set; }
 
 		/// <summary>
+		/// 銀コインの範囲が設定されているか.
+		/// </summary>
+		public bool HasSilverCoinRange()
+		{
+			return IsCoinRangeSet(this.SILVERCOINMIN, this.SILVERCOINMAX);
+		}
+
+		/// <summary>
+		/// 銀コイン数の表示用テキスト. 未設定の場合は空文字.
+		/// </summary>
+		public string GetSilverCoinRangeText()
+		{
+			return FormatCoinRange(this.SILVERCOINMIN, this.SILVERCOINMAX);
+		}
+
+		/// <summary>
 		/// 手帳出演率.
 		/// </summary>
 		[FieldData("NOTE_APPEAR", "INTEGER")]
@@ -183,6 +217,38 @@
 		/// </summary>
 		[FieldData("RESOURCES_IMG_FILE_NAME", "TEXT")]
 		public string RESOURCESIMGFILENAME { get; set; }
+
+		/// <summary>
+		/// コイン範囲テキストの区切り文字.
+		/// </summary>
+		private const string COINRANGESEPARATOR = "～";
+
+		/// <summary>
+		/// A coin range is set only when both ends are zero or more.
+		/// </summary>
+		private static bool IsCoinRangeSet(int min, int max)
+		{
+			return min >= 0 && max >= 0;
+		}
+
+		/// <summary>
+		/// Formats a coin range as "3～5", or as a single number when both ends are equal.
+		/// </summary>
+		private static string FormatCoinRange(int min, int max)
+		{
+			if (!IsCoinRangeSet(min, max))
+			{
+				return string.Empty;
+			}
+			if (min == max)
+			{
+				return min.ToString();
+			}
+			// The columns are stored unchecked, so the minimum can be the larger number.
+			int low = min < max ? min : max;
+			int high = min < max ? max : min;
+			return low.ToString() + COINRANGESEPARATOR + high.ToString();
+		}
 
 		#endregion
 
